The reloading time calculation is hard to read: finding the accelerating extension, finding its robot modifier and applying the formula are packed into two very long statements with redundant query steps. Make each step readable on its own. Computed values must stay identical, and a missing robot modifier must still raise the same exception type.

SetModifiedValue does three simple things: it picks an extension, reads one modifier from it, and divides the base value by one plus the bonus. The present lines hide that. The extension lookup filters with Where and then calls FirstOrDefault on the result. The division does its own lookup inside the denominator, going through Where, ToList and First, so a list is built only to take its first element, and the formula is buried in the middle of the line.

LINQ already has predicate forms of FirstOrDefault and First that say exactly what is meant, so I use those. I then name the base value and the bonus, which leaves the division as short as the comment describing it. I keep the exact GetType comparison rather than switching to a type test with "is", because "is" would also accept derived types and could change which extension counts. I also keep First rather than FirstOrDefault for the modifier, since an extension lacking the robot modifier should fail as it does today.

The numbers do not move. With a base of 10, a modifier of 0.05 and level 4, both forms compute 10 / 1.2 and store 8.33, or 8 when IsRounded is set. The bonus is the same product of modifier value and level as before, and the base value is still cast before the modifier is looked up, so a bad cast still surfaces first.

Two small differences remain on unusual input. First with a predicate still throws InvalidOperationException when nothing matches, but the framework words the message slightly differently. The search also stops at the first match, whereas ToList examined every modifier, so a null entry after the match no longer matters. A test should pin the 8.33 and 8 results, the untouched value when no accelerator qualifies, and the exception type for a missing robot modifier.

@@ -97,17 +97,26 @@
 
             // Only the first accelerated reloading extension that has modifiers counts; without
             // one the base value stays unmodified.
-            IExtension accelerator = agent.Extensions.Where(e => e.GetType() == typeof(Extensions.AcceleratedReloading) && e.Modifiers != null && e.Modifiers.Any()).FirstOrDefault();
+            IExtension accelerator = agent.Extensions.FirstOrDefault(
+                e => e.GetType() == typeof(Extensions.AcceleratedReloading)
+                     && e.Modifiers != null
+                     && e.Modifiers.Any());
 
             if (accelerator == null)
             {
                 return;
             }
 
+            Double baseValue = (Double)Value;
+
+            // First() throws when the extension has no robot modifier for this feature.
+            Double bonus = accelerator.Modifiers
+                .First(m => m.ModifiedFeatureType == FeatureTypesEnum.Robot && m.Feature == FeatureType)
+                .Value * accelerator.Level;
+
             // The value is divided, not multiplied, so the bonus shortens reloading. For example
-            // 10 s with modifier 0.05 at level 4 gives 10 / 1.2 = 8.33 s. First() throws when the
-            // extension has no robot modifier for this feature.
-            Double modifiedValue = ((Double)Value) / (1.0 + accelerator.Modifiers.Where(m => m.ModifiedFeatureType == FeatureTypesEnum.Robot && m.Feature == FeatureType).ToList().First().Value * accelerator.Level);
+            // 10 s with modifier 0.05 at level 4 gives 10 / 1.2 = 8.33 s.
+            Double modifiedValue = baseValue / (1.0 + bonus);
 
             // Rounded features use whole numbers with halves rounded away from zero; others keep
             // two decimals.
